Hand-edited config.ini headers can shift settings into the wrong section. A header with a note after it, such as "[General] ; portable settings", is not recognised, so the keys beneath it are lost or merged into the section before it. A broken header like "[General" or "[]" also lets the following keys fall into the previous section. A blank header such as "[ ]" is worse: it loads, but is saved back as "[]", and after the next read its keys overwrite same-named keys elsewhere. Headers should be read reliably, and keys under an unusable header must never land in another section.

Today LoadIni treats a trimmed line as a section header only if it starts with "[", ends with "]" and is longer than two characters. Every other line goes to the key branch. There, a line without "=" is silently dropped, and `current` keeps pointing at whatever section was open before. So a line that was meant to be a header but fails that test never ends the previous section. It just disappears, and the keys written under it are added to the section above.

That hits several realistic hand edits. The first is a trailing note after the bracket, such as "[General] ; portable settings". The second is a missing closing bracket, such as "[General". The third is an empty "[]". The length check exists to keep "[]" from naming an empty section, but the effect is that the keys after "[]" join the previous section. It also misses "[ ]": that line is three characters long, so it passes the check, and the name trims to the empty string. That creates a section keyed "".

The blank name is the case where the damage builds up on its own. Take a file holding "[General]", "language=en", "[ ]", "language=de". LoadIni returns General with language=en and a section "" with language=de, so LoadLanguage gives "en". Now any unrelated save runs, for example SaveShowStartupInfo(true). SaveIni writes General first and then the leftover sections, and AppendSection emits the blank name as "[]". On the next read "[]" is dropped as a key line, `current` is still General, and language=de overwrites language=en because the last duplicate wins. The language flips to German without the user touching it. The file then stays that way, since the wrong value is now stored in General itself.

The trailing-note case fails in a different way. With "[General] ; portable settings" followed by "language=en", the header line is not recognised, and because it is the first header `current` is null. The language line is dropped as coming before any header, so LoadLanguage returns "de". The next save then rewrites the file without the user's General block and without the note.

I want header recognition to follow three rules. First, a line that ends with "]" keeps its current meaning, with the whole inner text as the name, so unusual names such as "[a=b]" still read exactly as before. Second, if the line does not end with "]" but has a closing bracket followed only by a ";" or "#" comment, it is a header, and the name is the text between the brackets. Third, a line that starts with "[" but does not qualify as a header is treated as a broken header only if it holds no "=". Lines like "[x=1" or "[a]b=c" therefore stay ordinary key lines as they are today. In short, I classify lines starting with "[" as a header, a broken header, or not a header at all. A header with a blank name counts as broken.

For a broken or blank header I set `current` to null. The keys beneath it are then dropped in the same way as lines before the first header, until the next valid header appears. I considered keeping them in a placeholder section so the text survives a save. But SaveIni would have to write that placeholder with some name, and any name I invent would either collide with a real section or come back in a different form. Attaching them to the previous section is exactly the current bug. Dropping them matches how the parser already handles stray lines: it never guesses which section they belong to. With the new rules, the first example gives General with language=en only, LoadLanguage stays "en", and a save writes a stable file with a single General block. The second example reads as General with language=en.

I put the classification in a small private static helper next to LoadIni rather than inlining it, because it has three outcomes: header with a name, broken header, and not a header. An out parameter plus a bool expresses that more clearly than nested conditions inside the loop. The helper finds the closing bracket as the last character when the line ends with "]". Otherwise it uses the first "]", so a note after the bracket can itself contain "=", or a "]" anywhere except at the end, without confusing the parse. Repeated headers still reuse the existing dictionary, so duplicate blocks keep merging as before.

The existing comments need to follow. The comment that explains the length check on "[]" no longer holds and is replaced. The key-branch comment now also lists lines under a malformed or blank header among the dropped ones. The SaveIni remark that saving strips comments stays true, but I extend it to say that a note after a header is also lost on save, because LoadIni keeps only the name. Since blank section names can no longer come out of LoadIni, and the code itself only ever creates the literal names General, MusicLink and Theme, SaveIni cannot write "[]" any more and needs no separate guard.

Tests should pin down each case. "[General] ; note" followed by language=en must read as "en". "[General" followed by keys must not add them to the previous section. Files containing "[]" and "[ ]" must drop the keys beneath them, and after a save followed by a load the earlier section's values must be unchanged. "[a=b]" and "[x=1" must still parse as they do today. Files made only of well-formed headers and key lines must round-trip byte for byte, so the existing exact-content settings assertion keeps passing.

@@ -369,13 +369,18 @@
 	                // Comments are recognised only at the start of a line; a ";" later in the line
 	                // stays part of the value.
 	                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#")) continue;
-	                // Requiring a length above 2 keeps "[]" from naming an empty section; it falls
-	                // to the key branch and is dropped because it has no "=". A repeated header
-	                // reuses the earlier dictionary, so the keys of both blocks merge.
-	                if (line.StartsWith("[") && line.EndsWith("]") && line.Length > 2)
-	                {
-	                    string name = line.Substring(1, line.Length - 2).Trim();
-	                    if (!result.TryGetValue(name, out current))
+	                string name;
+	                if (line.StartsWith("[") && TryParseSectionHeader(line, out name))
+	                {
+	                    // A malformed or blank header such as "[General", "[]" or "[ ]" ends the
+	                    // current section, so the keys below it are dropped like lines before the
+	                    // first header instead of merging into the previous section. A repeated
+	                    // header reuses the earlier dictionary, so the keys of both blocks merge.
+	                    if (name == null)
+	                    {
+	                        current = null;
+	                    }
+	                    else if (!result.TryGetValue(name, out current))
 	                    {
 	                        current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 	                        result[name] = current;
@@ -384,15 +389,43 @@
 	                else
 	                {
 	                    int eq = line.IndexOf('=');
-	                    // Lines before the first header, lines without "=", and lines starting
-	                    // with "=" are dropped. Splitting at the first "=" lets values contain
-	                    // "=", so "api_key=a=b" gives the key "api_key" and the value "a=b". For a
-	                    // duplicate key, the last line wins.
+	                    // Lines before the first header, lines under a malformed or blank header,
+	                    // lines without "=", and lines starting with "=" are dropped. Splitting at
+	                    // the first "=" lets values contain "=", so "api_key=a=b" gives the key
+	                    // "api_key" and the value "a=b". For a duplicate key, the last line wins.
 	                    if (current != null && eq > 0)
 	                        current[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
 	                }
 	            }
 	            return result;
+	        }
+
+	        /// <summary>
+	        /// Classifies a trimmed line that starts with "[". Returns false when the line is an
+	        /// ordinary key line; otherwise returns true and sets name to the section name, or to
+	        /// null when the header is malformed or its name is blank.
+	        /// </summary>
+	        private static bool TryParseSectionHeader(string line, out string name)
+	        {
+	            name = null;
+	            // A line ending in "]" keeps its whole inner text as the name; otherwise the first
+	            // "]" closes the header.
+	            int close = line.EndsWith("]") ? line.Length - 1 : line.IndexOf(']');
+	            if (close > 0)
+	            {
+	                // Text after the closing bracket is allowed only as a comment, for example
+	                // "[General] ; portable settings".
+	                string rest = line.Substring(close + 1).Trim();
+	                if (rest.Length == 0 || rest.StartsWith(";") || rest.StartsWith("#"))
+	                {
+	                    string inner = line.Substring(1, close - 1).Trim();
+	                    name = inner.Length == 0 ? null : inner;
+	                    return true;
+	                }
+	            }
+	            // Without a usable closing bracket, a line holding "=" stays a key line such as
+	            // "[x=1"; anything else is a broken header such as "[General".
+	            return line.IndexOf('=') < 0;
 	        }
 
 	        private void SaveIni(Dictionary<string, Dictionary<string, string>> ini)
@@ -407,8 +440,8 @@
 
 	            var content = new StringBuilder();
 	            // The three known sections come first in this order, then the other sections in
-	            // dictionary order. LoadIni keeps no comments or blank lines, so each save removes
-	            // them from the file.
+	            // dictionary order. LoadIni keeps no comments or blank lines, not even a comment
+	            // after a section header, so each save removes them from the file.
 	            string[] preferredOrder = { "General", "MusicLink", "Theme" };
 	            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 	            foreach (string name in preferredOrder)
